Steering with the touch turn buttons feels sluggish when the player switches direction. Swinging from one side back through centre runs at the slow ramp-up speed, so it takes twice as long as simply letting go. The ramp and return times are also fixed in code, which makes them hard to tune per vehicle or scene. Counter-steering should recentre at least as quickly as releasing, and both times should be adjustable in the inspector.

Today, while a turn button is held, `TurnButtonValue` moves by `Time.deltaTime/0.5f` per frame towards the held side, clamped to -1 and 1. With no turn button held, it moves back by `Time.deltaTime/0.25f` and stops at 0. The 0.5 is used no matter which side the value is on. So if the value is at -1 from steering left and the player switches to the right button, it crawls back to centre at the slow rate. That takes half a second, while releasing both buttons would have centred it in a quarter second. Steering against the current direction is penalised compared with doing nothing, which is backwards for a driving control. Both constants are also literals inside `Update`, so tuning them means editing code.

I plan to expose the two times as public fields, `TurnRampTime` (default 0.5) and `TurnReturnTime` (default 0.25), so they appear in the inspector. I also want a public `FastCounterSteer` flag, default true. When it is on and the held direction is opposite to the sign of the current value, the step uses the return time until the value reaches centre. If a step would carry the value across 0, it stops at 0 for that frame, matching the no-overshoot rule of the release branch. From then on the normal ramp time applies. I considered simply lowering the ramp time, but that would also make steering away from centre twitchier, which is not the goal. Reusing the return rate keeps one number for "coming back to centre", however that happens. Keeping a flag lets a scene opt back into the old uniform behaviour.

Direction is worked out as before: right wins when both turn buttons are held, because the old expression only went negative when the right button was not down. The clamp to ±1 keeps its meaning and is written with `Mathf.Clamp`, which comes from UnityEngine, already imported. Dividing by a time of zero would give infinity, or NaN when `Time.deltaTime` is 0 while paused, so both divisors go through `Mathf.Max(..., 0.01f)`. A zero setting then means "near instant" instead of poisoning the axis. The release-branch comment names the fixed 0.25 s, so I reword it to refer to the field and its default. The vertical axis and the early returns stay untouched.

Worked example at `Time.deltaTime` = 0.05 with the value at -1 and only the right button held. The current code adds a step of 0.1, giving -0.9. The new code sees counter-steering and uses a step of 0.2, giving -0.8, so reaching centre takes 0.25 s instead of 0.5 s. With the value at -0.05 and the same input, the old code gives 0.05. The new code would land on 0.15, detects the crossing, and returns 0. On the next frame it ramps normally to 0.1.

A test should pin down four things. First, with default fields and the flag off, the sequence of values matches the old 0.5/0.25 behaviour. Second, with the flag on, recentring from full lock under the opposite button takes the return time. Third, the crossing frame lands exactly on 0. Fourth, holding both buttons still steers right.

@@ -20,6 +20,13 @@
 
     public bool[] IsButtonDown { get; set; }
     public float TurnButtonValue { get; set; }
+
+    // Seconds to go from centre to full lock while a turn button is held
+    public float TurnRampTime = 0.5f;
+    // Seconds to go from full lock back to centre once the turn buttons are released
+    public float TurnReturnTime = 0.25f;
+    // When steering against the current value, recentre at the return speed before ramping
+    public bool FastCounterSteer = true;
 
     void Awake()
     {
@@ -52,15 +59,24 @@
         // Process turn stuff
         if ( IsButtonDown[(int)Type.LeftTurn] || IsButtonDown[(int)Type.RightTurn] )
         {
-            float DeltaValueCapped = Time.deltaTime/0.5f;
+            // Right wins when both turn buttons are held
+            float Direction = (!IsButtonDown[(int)Type.RightTurn]) ? -1f : 1f;
+            bool IsCounterSteering = FastCounterSteer && TurnButtonValue*Direction < 0f;
+            float DeltaValueCapped = Time.deltaTime/Mathf.Max(IsCounterSteering ? TurnReturnTime : TurnRampTime, 0.01f);
             // Apply logic
-            TurnButtonValue = (!IsButtonDown[(int)Type.RightTurn]) ? ((TurnButtonValue-DeltaValueCapped <= -1f) ? -1f : TurnButtonValue-DeltaValueCapped) : ((TurnButtonValue+DeltaValueCapped >= 1f) ? 1f : TurnButtonValue+DeltaValueCapped);
+            float NewValue = TurnButtonValue + Direction*DeltaValueCapped;
+            if ( IsCounterSteering && NewValue*Direction > 0f )
+            {
+                // Stop at centre on the frame the counter-steer crosses it
+                NewValue = 0f;
+            }
+            TurnButtonValue = Mathf.Clamp(NewValue, -1f, 1f);
         }
         else if ( TurnButtonValue != 0f )
         {
-            float DeltaValueCapped = Time.deltaTime/0.25f;
-            // With no turn button held, the value returns to 0 twice as fast, in 0.25 s from full
-            // lock, and stops at 0 without overshooting.
+            float DeltaValueCapped = Time.deltaTime/Mathf.Max(TurnReturnTime, 0.01f);
+            // With no turn button held, the value returns to 0 in TurnReturnTime seconds from full
+            // lock (0.25 s by default), and stops at 0 without overshooting.
             TurnButtonValue = (TurnButtonValue < 0f) ? ((TurnButtonValue+DeltaValueCapped >= 0f) ? 0f : TurnButtonValue+DeltaValueCapped) : ((TurnButtonValue-DeltaValueCapped <= 0f) ? 0f : TurnButtonValue-DeltaValueCapped);
         }
 
